The feed tests only cover one direction: another player feeding an item to the local player. Nothing checks what happens when the local player feeds someone else. In that case the fed character is a copy this client does not own, and it should be left alone, just as it is when that player eats on their own. The feeder should not receive the item's effect either. Please add coverage for feeding in that direction across the same healing items the eating check uses, and make a feed as easy to set up in a test as eating is.

The file already has a one-line way to make a character eat. Eat puts the item in hand and calls Consume with the eater's view ID. Feeding has no such shorthand. ItemsFedByAnotherPlayerActOnce spells it out every time: InHand(24, pal), then GameUtils.instance.StartFeed with the feeder's and target's view IDs, the item ID and 0.5 seconds, then EngineLoop.Run(0.6f) so the feed finishes. That is the only feed in the file, and it only runs from the other player to the local player.

The header lists "being fed" as one of the acts that heal. AnotherPlayerEatingOnThisClientLeavesTheirCopyAlone checks that items 24, 110 and 71 leave a copy this client does not own at Wear's 0.4, 0.4 and 3. The matching case for feeding has no test. When the local player feeds pal, the result lands on pal's copy, and nothing pins down that this client leaves the copy alone. Nothing checks that the feeder keeps their own values either. That is the gap I want to close.

My first step is a shorthand next to Eat. It will be Feed(id, feeder, target, seconds = 0.5f), which holds the item in the feeder's hand, starts the feed and runs the loop for seconds + 0.1f. The argument order follows Eat (item first, then who acts), and the default matches the one feed the file has today. The existing test then becomes Feed(24, pal, player), which gives the same 0.5 s feed and 0.6 s run as before. All of its asserts stay exactly as they are: the fatigue range 0.2 to 0.25, the exertion range 1.5 to 1.8 and the exact 0.20 dizziness. I also considered a second inline copy of the three calls in the new test. The shorthand is the better choice because feeding is now done in two places and in a loop.

The new test, ItemsFedToAnotherPlayerLeaveTheirCopyAndTheFeederAlone, follows the shape of the eating test. It loops over the same ids 24, 110 and 71. Each pass calls Wear on both characters, so the checks always start from 0.4, 0.4 and 3, and then the player feeds pal. One difference is that this loop runs frames, while the eating test asserts right after Consume. For that reason I compare the copy with Rounded(pal) rather than raw floats. The lantern test already relies on a copy this client does not own holding steady under frames: its near copy stays at (0.35, 0.35, 3) through a further second after the lantern goes out.

For the feeder, I cannot assert an exact triple. The feed test itself notes the feed's own bonus and the frames, and the lantern test shows the local player's exertion drifting down over time. Dizziness is the value the other tests treat as steady under frames for the local player: the lantern test expects exactly 0.05 at three places. All three items lower dizziness. The feed test gives item 24 as taking 0.2 off, the remedy test gives item 71 as taking 0.25 off, and the napberry clears everything. So an exact 0.4 at three places on the player shows that the feeder got none of the item.

Here is how the values should come out. If the feed wrongly reached pal's copy with item 24, Rounded(pal) would show something like (0.25, 0.2, 1.8), and the test fails. Under the intended behaviour it stays (0.4, 0.4, 3). With item 110 fed wrongly it would read (0, 0, 0). If the feeder took the effect of item 71, D(player) would read 0.15 instead of 0.4.

One edge case is that the item is spawned into the feeder's hand on each pass. InHand spawns it at the holder's position, so nothing carries over from one pass to the next apart from what Wear resets. The pal stands 1 m away on x, as in the existing feed test, so reach should not be an issue. That distance probably matters for the feed to start at all, and I keep it the same.

The header comment also has to change. It currently names only "being fed" among the feeding acts, so I rewrap the first lines to say "being fed or feeding another". The rest of the sentence keeps its wording and only shifts across the lines.

@@ -1,8 +1,8 @@
 /*
  * Job 9, healing items, each from a player's act: eating (Item.Consume by the eater), being fed
- * (GameUtils' feed ending in GetFedItemRPC), the cure-all's blast (its AOE exploding), a dart hit
- * (the blowgun's action), the cursed skull and faerie lantern over-cooking (CookingExplodeImpl)
- * and a lit lantern held a while. Another player is this client's copy of them.
+ * or feeding another (GameUtils' feed ending in GetFedItemRPC), the cure-all's blast (its AOE
+ * exploding), a dart hit (the blowgun's action), the cursed skull and faerie lantern over-cooking
+ * (CookingExplodeImpl) and a lit lantern held a while. Another player is this client's copy of them.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -50,6 +50,17 @@
 
         private static void Eat(ushort id, Character eater) => InHand(id, eater).Consume(eater.photonView.ViewID);
 
+        /// <summary>
+        /// The feeder holds the item and feeds it to the target over the given seconds; the run
+        /// lasts a tenth of a second longer so the feed ends.
+        /// </summary>
+        private static void Feed(ushort id, Character feeder, Character target, float seconds = 0.5f)
+        {
+            InHand(id, feeder);
+            GameUtils.instance.StartFeed(feeder.photonView.ViewID, target.photonView.ViewID, id, seconds);
+            EngineLoop.Run(seconds + 0.1f);
+        }
+
         [Fact]
         public void DrinkingTheCureAllLowersFatigueExertionAndDizziness()
         {
@@ -284,11 +295,9 @@
             Character pal = Host.SpawnOther(new Vector3(1f, 0f, 0f));
             Wear(player);
 
-            InHand(24, pal);
             // The feed goes from the other player to the local player for item 24 over 0.5 s, and
             // the run lasts 0.6 s so it ends.
-            GameUtils.instance.StartFeed(pal.photonView.ViewID, player.photonView.ViewID, 24, 0.5f);
-            EngineLoop.Run(0.6f);
+            Feed(24, pal, player);
             // Once: 0.15 and 1.2 off, less what the feed's own bonus and the frames took meanwhile.
             Assert.InRange(F(player).fatigueValue, 0.2f, 0.25f);
             Assert.InRange(F(player)._staminaUsedInWindow, 1.5f, 1.8f);
@@ -296,5 +305,24 @@
             // item acted only once.
             Assert.Equal(0.20f, D(player).dizzinessValue, 3);
         }
+
+        [Fact]
+        public void ItemsFedToAnotherPlayerLeaveTheirCopyAndTheFeederAlone()
+        {
+            Character player = Host.EnterLevel();
+            Character pal = Host.SpawnOther(new Vector3(1f, 0f, 0f));
+            // Each pass starts both from Wear's values; the fed copy is not this client's, and the
+            // feeder only hands the item over.
+            foreach (ushort id in new ushort[] { 24, 110, 71 })
+            {
+                Wear(player);
+                Wear(pal);
+                Feed(id, player, pal);
+                // As with the lit lantern's near copy, rounding absorbs frame drift on the copy.
+                Assert.Equal((0.4f, 0.4f, 3f), Rounded(pal));
+                // Each of these items lowers dizziness, so an exact 0.4 shows the feeder took none.
+                Assert.Equal(0.4f, D(player).dizzinessValue, 3);
+            }
+        }
     }
 }
